When a background blur of the whole restoration field fails, the field still uploads whatever pixels exist and forgets the affected hexes, so they can stay visibly wrong. Those hexes should still end up blurred, and the logged error should say which field failed and how much was affected.

FinishWholeBlur clears wholeBlur, logs the exception if the task faulted, and then carries on as if the blur had worked: its own comment says the pixels are still uploaded and the hexes dequeued. Once a hex leaves the queue, nothing here asks for it again, so a single failure can leave stale values in place until that hex next changes. The test is also only IsFaulted, so a task that ends cancelled takes the success path without any log. The bare exception does not say which field it belongs to, although several fields exist side by side, such as the forest floor and ground health.

I treat anything other than RanToCompletion as a failure and return before the dequeuing. The hexes are then still waiting when the next upload comes, and the existing per-hex blur can pick them up. Rerunning the whole blur inside FinishWholeBlur would repeat the work that just failed, and would do it in the middle of a frame. For the same reason I remember the failure and keep that field off the whole-buffer route; otherwise every later snapped upload could start the same failing blur again. The price is a slower snapped upload for that field, which I accept over wrong pixels.

Take 200 queued hexes and a faulted task. At present the exception is logged and all 200 are dropped. With the change, the log names the texture and the count of 200, and the hexes remain queued. With a cancelled task the present code logs nothing and drops them; afterwards it behaves like the fault, with a null inner exception. A snapped upload of 200 hexes on that field then skips the whole-buffer branch, even though 200 is above 64.

A test should pin down that a failed task leaves the queue intact, raises no Changed, and that later uploads bring Sample to the expected values. Recovery relies on Upload being called again, which CellAppearance probably does regularly, but that still has to be checked. A successful blur passes the new check and continues as before.

@@ -104,9 +104,13 @@
         /// </summary>
         Task wholeBlur;
         /// <summary>
-        /// How many leading dirtyHexes the running blur covers, removed when it finishes.
+        /// How many leading dirtyHexes the running blur covers, removed when it succeeds.
         /// </summary>
         int wholeBlurHexes;
+        /// <summary>
+        /// Set once a whole-buffer blur fails on its worker; hexes are blurred one by one from then on.
+        /// </summary>
+        bool wholeBlurFailed;
         /// <summary>
         /// World rectangles collected during an upload and raised through Changed at its end.
         /// </summary>
@@ -307,8 +311,16 @@
         {
             var pass = wholeBlur;
             wholeBlur = null;
-            // A faulted blur is logged, but the pixels are still uploaded and the hexes dequeued.
-            if (pass.IsFaulted) UnityEngine.Debug.LogException(pass.Exception);
+            // A failed or cancelled blur may have left pixels incomplete, so nothing is uploaded or
+            // reported. Its hexes stay queued and the next uploads blur them one by one.
+            if (pass.Status != TaskStatus.RanToCompletion)
+            {
+                wholeBlurFailed = true;
+                UnityEngine.Debug.LogException(new InvalidOperationException(
+                    $"The whole-buffer blur of '{textureName}' failed; its {wholeBlurHexes} hexes stay queued and are blurred one by one.",
+                    pass.Exception));
+                return;
+            }
             int hexes = wholeBlurHexes;
             // Only the hexes counted when the blur began are dequeued. Upload skips Step while the
             // worker runs, so raw does not change under it.
@@ -440,7 +452,8 @@
             // Blurring costs the area of each dirty hex's padded box. Once those boxes together
             // cover more than the whole buffer, one blur of the whole buffer is cheaper; while
             // playing it runs on a worker.
-            if (all && dirtyHexes.Count > 64)
+            // After a failed run this is skipped and the loop below takes every hex.
+            if (all && !wholeBlurFailed && dirtyHexes.Count > 64)
             {
                 long boxes = 0;
                 foreach (var hex in dirtyHexes)
